The broker volume-buy transaction report is the only endpoint in the preferred-broker service that does not mark failures on the HTTP response. If the token is rejected, the call still returns a normal HTTP status and only sets Status and RCode in the body. The same is true when the report fails unexpectedly. Clients that detect failures by HTTP status, as they must for every other endpoint here, treat these failures as successful reports. The report should return 401 for a rejected token and 454 for an unexpected error, matching the rest of the service. It should keep the body fields it sets today.

The token for the report is read from searchObj.TokenId inside a try block. When IsTokenValid rejects it, the else branch sets serviceResponse.Status to ResponseStatus.Error and RCode to the class-level unAuthorized value. The comment there says the HTTP status code is left unchanged. The general catch does the same with Status and ex.Message and then calls LogHelper.LogException. Its comment says plainly that it sets no 454, so callers must read Status. Every other method in the file writes 401 with "Requires Authentication" on a rejected token, and 454 with "Error" on an unexpected exception, to responseCtx.OutgoingResponse. A client written against that convention therefore misreads both failure paths of this report.

A second gap sits in the same method. The Grid_APIDataAccessLayer instance is built before the try, and its comment admits that an exception from the constructor escapes the method. That failure would not get Status Error, RCode or any 454. It is the same kind of unexpected failure the general catch is meant to report, so I move the construction to the top of the try. objApiDataMethod is only used inside the valid-token branch, so narrowing its scope to the try is safe.

I considered the opposite approach: making the other methods report through Status as well. That would touch every method in the file. It would also leave the report as the only endpoint that is silent at the HTTP level. The file already has one clear convention, so this method should follow it. I keep the Status and RCode assignments so that existing callers that read the body see exactly what they see today.

The CustomApplicationException catch stays as it is. In every other method that branch leaves the HTTP status alone and writes only the body, so adding a code there would create a new inconsistency rather than remove one. The generic argument it passes to ExceptionUtility and the uncleared RData are also left alone. Neither affects what a client can detect.

For a request whose search object carries a token that IsTokenValid rejects, the current code returns the default HTTP status with Status Error and RCode set to unAuthorized. After the fix, the body is identical and the response carries 401 with the description "Requires Authentication". For a request with a null searchObj, reading TokenId throws a NullReferenceException. Today that gives Status Error and the exception message in RCode under the default HTTP status. After the fix, it gives the same body with 454 and "Error". A constructor failure in the data layer, which today escapes the method entirely, now takes that same 454 path.

On success nothing changes. The data layer's response replaces the local one and no status is written, just as before.

Several comments become false and have to be corrected. The file header says this method reports every failure only through Status and RCode. The method's summary says it does not touch the HTTP response. The else-branch comment says the HTTP code is left unchanged. The catch comment says no 454 is set. The comment about the constructor sitting outside the try no longer applies. The comment about a null searchObj should mention the 454. The summary of FetchPreferredAgentEvent only contrasts where the token comes from, so it stays accurate.

A test should call the report with an invalid token and assert 401, "Requires Authentication", Status Error and RCode equal to unAuthorized. It should call it with a null search object and assert 454, "Error" and Status Error. It should also check that a successful call still returns the data layer's response without any status being forced onto the HTTP response.

@@ -6,9 +6,9 @@
  * response object that call builds. Exceptions raised inside the guarded calls are caught and
  * recorded in the returned object's RCode or Message instead of being rethrown. Most methods also
  * write an HTTP status onto the shared responseCtx: 401 for a rejected token and 454 for an
- * unexpected exception. FetchBrokerVolumeBuyTransactionReport works differently: it reads its
- * token from the search object and reports every failure only through the response Status and
- * RCode.
+ * unexpected exception. FetchBrokerVolumeBuyTransactionReport reads its token from the search
+ * object and also records failures in the response Status and RCode, but it marks the HTTP
+ * response with the same 401 and 454 codes as the other methods.
  */
 using Grid_API.BusinessLayer;
 using Grid_API.DataAccessLayer;
@@ -469,21 +469,23 @@
 
         /// <summary>
         /// Builds the broker volume-buy transaction report. Unlike the other methods here, it has
-        /// no tokenID parameter and reads the token from searchObj.TokenId. It reports every
-        /// failure through Status and RCode without touching the HTTP response.
+        /// no tokenID parameter and reads the token from searchObj.TokenId. It reports failures
+        /// through Status and RCode and also sets the HTTP status: 401 for a rejected token and
+        /// 454 for an unexpected exception, as the other methods do.
         /// </summary>
         public CustomResponse<List<ShootReport>> FetchBrokerVolumeBuyTransactionReport(string startDate, string endDate, SearchByQueryDTO searchObj, string speciality, string areaid, string customerid)
         {
             CustomResponse<List<ShootReport>> serviceResponse = new CustomResponse<List<ShootReport>>();
-            // The data layer object is created before the try, so an exception from its
-            // construction is not caught by this method.
-            Grid_APIDataAccessLayer objApiDataMethod = new Grid_APIDataAccessLayer();
 
             try
             {
+                // The data layer object is created inside the try, so an exception from its
+                // construction is reported like any other unexpected failure below.
+                Grid_APIDataAccessLayer objApiDataMethod = new Grid_APIDataAccessLayer();
+
                 // The token is read inside the try. A null searchObj therefore raises an exception
-                // that the general catch below turns into an Error status, with the exception
-                // message in RCode.
+                // that the general catch below turns into an Error status and an HTTP 454, with
+                // the exception message in RCode.
                 if (CommonUtility.IsTokenValid(searchObj.TokenId))
                 {
                     {
@@ -494,11 +496,15 @@
                 }
                 else
                 {
-                    // A rejected token is reported only in the body: Status becomes Error and
-                    // RCode takes the class-level unAuthorized value, while the HTTP status code
-                    // is left unchanged.
+                    // A rejected token is reported in the body, where Status becomes Error and
+                    // RCode takes the class-level unAuthorized value, and on the HTTP response
+                    // with the same unauthorized status the other methods use.
                     serviceResponse.Status = ResponseStatus.Error;
                     serviceResponse.RCode = unAuthorized;
+
+                    //set unauthorized status
+                    responseCtx.OutgoingResponse.StatusCode = System.Net.HttpStatusCode.Unauthorized;
+                    responseCtx.OutgoingResponse.StatusDescription = "Requires Authentication";
                 }
             }
             catch (CustomApplicationException cae)
@@ -513,9 +519,12 @@
             {
                 serviceResponse.Status = ResponseStatus.Error;
                 serviceResponse.RCode = ex.Message;
-                // This branch logs through LogHelper.LogException and sets no 454 status, so
-                // callers of this report must read Status to detect failure.
+                // This branch logs through LogHelper.LogException and, like the other methods,
+                // marks the HTTP response with 454 in addition to setting Status.
                 LogHelper.LogException(ex);
+
+                responseCtx.OutgoingResponse.StatusCode = (HttpStatusCode)454;
+                responseCtx.OutgoingResponse.StatusDescription = "Error";
             }
             return serviceResponse;
         }
